The station test for hazards only checks that an icicle in flight freezes while the station is open. Nothing checks that it moves again once the basket is emptied and the station closes. A hazard left stuck in mid-air after the station would go unnoticed.

`HazardsInFlightPauseWhileTheStationIsOpen` spawns an icicle from the `SpecialSpawner`, sets `Player.basketAnimalsCount` to 10 and taps `NextButton` to open the station. It then runs one second and asserts that the icicle's x is unchanged. That covers only half of the pause. If the station never released paused hazards, or released only the player, every current check would still pass and the icicle would hang in the air for the rest of the run.

Closing the station takes ten taps on `TapArea`, 0.4 s apart, and then a wait for `GameController.miniGameStation.isOpened` to become false. `TenAnimalsOpenTheStationTapsDropThemAndTheRunnerGoesOn` already does exactly that inline. A second copy would be the same loop with the same counts, so I am moving it into a small static helper that returns the result of the `RunUntil`. Both tests then call it inside `Assert.True`. This keeps the two tests in step if the drop count or pacing ever changes. I am not putting the taps behind a station-level shortcut, such as setting `isOpened` directly, because the point is to close the station the way a player does.

The extended test keeps the existing assertion that x stays put during the open second. It then empties the basket through the helper, which also proves the station closes. After that it records x again, runs half a second and asserts that x now differs. For example, if the icicle stands at some x while the station is open, the current test stops there. With the new lines, 0.5 s after closing, the icicle must report a different x. I compare x only, as the pause check already does, since that is the axis the existing check relies on. The half-second window is short so the icicle is still alive and in flight.

The first test's behaviour does not change. It still taps ten times and still asserts the station closed before checking the basket, the UI and the propeller sound.

@@ -50,12 +50,7 @@
 
             Assert.True(Shown("Station"));
             Assert.Equal("AvalancheIsland", Get<SpriteRenderer>("StationIsland").sprite.name);
-            for (int i = 0; i < 10; i++)
-            {
-                Driver.Tap(Find("TapArea"));
-                Driver.Run(0.4f);
-            }
-            Assert.True(Driver.RunUntil(() => !GameController.miniGameStation.isOpened, 10));
+            Assert.True(EmptyAtStation());
             Assert.False(Shown("Station"));
             Assert.True(Player.savedAnimalCount > 0);
             Assert.Equal(0, Player.basketAnimalsCount);
@@ -202,6 +197,17 @@
             Assert.True(ray.isPlaying);
         }
 
+        /// <summary>Taps the station's drop area until the basket is dropped, then waits for the station to close.</summary>
+        static bool EmptyAtStation()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Driver.Tap(Find("TapArea"));
+                Driver.Run(0.4f);
+            }
+            return Driver.RunUntil(() => !GameController.miniGameStation.isOpened, 10);
+        }
+
         [Fact]
         public void HazardsInFlightPauseWhileTheStationIsOpen()
         {
@@ -214,6 +220,12 @@
             float x = icicle.position.x;
             Driver.Run(1);
             Assert.Equal(x, icicle.position.x);
+
+            // Once the basket is dropped and the station closes, the icicle flies on.
+            Assert.True(EmptyAtStation());
+            x = icicle.position.x;
+            Driver.Run(0.5f);
+            Assert.NotEqual(x, icicle.position.x);
         }
     }
 }
